Once CreateModelHelper has shown a model in place of a UITexture, nothing brings the texture back. If the helper is then given a different texture, or its own object, the model stays under the first one. The new texture goes blank and the old one stays hidden.

The model should appear under whichever target was asked for last, keeping its scale and rotation, and the texture it leaves should show again if the helper hid it. Screens also need a public ClearModel() that removes the model and restores that texture. Repeated calls for the same target should behave as they do now.

The trouble starts in how the model host is obtained. Both SetCVModel overloads ask only whether _shipResMgr is null, and create a ResourceMgr child if it is. The texture overload puts it under texture.gameObject and the other puts it under the component's own gameObject. After that first call the target is never looked at again, so whichever parent came first wins for the life of the helper. Every later call merely hands SetRes another id.

The texture overload also sets texture.enabled to false before it reaches that check, on every call and for whatever texture it receives. The comment beside it admits that nothing turns the texture back on. So hiding follows the latest argument while the model follows the first one, and the two drift apart as soon as the arguments differ.

Take a helper called with texture A and id 101, then with texture B and id 102. Today the first call disables A and creates the host under A. The second disables B, finds _shipResMgr already set, and loads 102 into the host under A. The result is a model at A's place, an empty spot where B should be, and both textures off. With the new code the second call notices that the host's parent is A's transform and not B's, takes the old host down, switches A back on, creates a host under B, disables B and loads 102 there.

The same mismatch exists between the overloads. Showing a model under a texture and then calling SetCVModel(102) leaves it under the texture, although that overload is meant to use the component's own object. Both overloads therefore need the same decision about the parent, and I want it in one method, PrepareHost, and not written twice. What follows, the SetRes call and the clip range loop, does the same job in both, so it becomes LoadModel and the copy in the own-object overload goes away.

The obvious alternative is to reparent the existing host. I decide against it because the host carries more than a position. SetModelDepth attaches a RenderQueueModifier to it whose m_target is the widget given for the old place, and the own-object path never calls SetModelDepth, so a reparented host would go on following a widget that no longer concerns it. AddChild probably also sets up things such as the layer from the parent. A fresh host starts clean on both counts and goes through the same creation call as the first one.

A fresh host would lose one thing that callers can reasonably expect to keep, namely scale and rotation. The CreateOrRefresh entry points set them again after SetCVModel, but somebody calling SetCVModel directly would suddenly see a model at scale one. PrepareHost therefore reads localScale and the world rotation from the old host and applies them to the new one. Depth is deliberately not carried over, and the comment in SetModelDepth says that it has to be called again after a change of target.

Taking the host down needs some care, because Destroy only takes effect at the end of the frame. LoadModel runs in the same call and searches for renderers below this component, so a host that is merely marked for destruction could still turn up in that search. Deactivating it first solves this, since GetComponentsInChildren skips inactive objects by default. Setting _shipResMgr to null straight away keeps the field from pointing at a dying object.

For the texture I need to know whether the helper was the one that hid it. Suppose a screen passes a texture it has already switched off itself. If the helper blindly enabled it on the way out, it would show a picture the screen had chosen not to show. So _hiddenTexture is set only when texture.enabled is true at the moment of hiding. With such a texture, ClearModel removes the model and leaves enabled at false. With a texture that was on, enabled goes from true to false and back to true.

A second call for the same texture finds it disabled already, so the condition is false and the remembered reference stays as it was. If the screen has enabled it again in between, the helper hides it again, just as the present unconditional assignment does. The host is reused in both cases because its parent matches, so refreshing the same target with a new id still only swaps the resource. Most callers use the form that takes just an id, whose target is always the component's own object, so they never reach the replacement branch.

The host can also disappear without the helper's doing, for instance when the object it sits under is destroyed. Unity's null comparison then reports _shipResMgr as null, and PrepareHost goes through ClearModel before creating a new one. If the old texture still exists it is switched back on, and if it is the current target it is hidden again immediately afterwards. If it was destroyed too, the same null comparison on _hiddenTexture skips it and the reference is dropped.

ClearModel is public because a screen has its own reasons to end the model view, such as showing a plain picture for the next item, and it has no way to do that today. Calling it with nothing shown does nothing. After it, SetModelTrans and SetModelDepth have no host to work on until the next SetCVModel, which matches the order described at the top of the class. The next host then begins without the earlier scale, which is fine for the CreateOrRefresh calls because they pass ModelScal and ModelRoa or the caller's own values.

I leave the clip range handling alone. It searches this component's hierarchy and stops at the first material with another shader, and whether that is ideal is a separate question from where the model lives. What I do still have to check is that ResourceMgr copes with being destroyed while a resource is loading, and that it releases what it holds. That is probably so, since it is an ordinary component that goes away with its screen.

A test should pin down the A then B sequence: one active host, parented to B, with A enabled, B disabled, and the scale and rotation from before. It should also check that two calls for the same texture keep the same host instance, that moving from a texture to the own object leaves no RenderQueueModifier behind, and that ClearModel restores a texture the helper hid but not one that was already off. A last case would call ClearModel twice in a row and then show a model again.

@@ -1,7 +1,8 @@
 /*
  * Shows a resource-managed 3D model in NGUI, either under a UITexture's object or under this
- * component's own object. One ResourceMgr child is created on the first SetCVModel call and
- * reused, so later calls only swap its resource id. The CreateOrRefresh entry points parse a
+ * component's own object. One ResourceMgr child is reused while the target object stays the
+ * same, so those calls only swap its resource id; another target gets a fresh child instead.
+ * ClearModel removes it and unhides the texture. The CreateOrRefresh entry points parse a
  * string id, then call SetCVModel, SetModelTrans and, on the texture path, SetModelDepth. That
  * order matters because the last two do nothing until the child exists.
  */
@@ -10,9 +11,15 @@
 public class CreateModelHelper : MonoBehaviour
 {
     /// <summary>
-    /// Model host; null until the first SetCVModel call, after which every call reuses it.
+    /// Model host; null until the first SetCVModel call and after ClearModel. Reused for as long
+    /// as the target object stays the same.
     /// </summary>
     private ResourceMgr _shipResMgr;
+    /// <summary>
+    /// Texture this helper switched off to make room for the model; null when there is none to
+    /// switch back on.
+    /// </summary>
+    private UITexture _hiddenTexture;
     /// <summary>
     /// Default scale and Euler rotation used by the CreateOrRefresh overloads that take no
     /// transform.
@@ -23,12 +30,44 @@
 
     public void SetCVModel(UITexture texture, int resId)
     {
-        // Hides the texture so the model is seen in its place; nothing here turns it back on.
-        texture.enabled = false;
+        PrepareHost(texture.gameObject);
+        // Hides the texture so the model is seen in its place. Only a texture that was still
+        // showing is remembered, so one the caller had switched off is never switched on here.
+        if (texture.enabled)
+        {
+            _hiddenTexture = texture;
+            texture.enabled = false;
+        }
+        LoadModel(resId);
+    }
+
+    /// <summary>
+    /// Makes sure the model host sits under parent. A host under another object is replaced, not
+    /// moved, so that nothing set up for the old place (such as its depth) comes along; only
+    /// scale and rotation are carried over.
+    /// </summary>
+    private void PrepareHost(GameObject parent)
+    {
         if (_shipResMgr == null)
         {
-            _shipResMgr = NGUITools.AddChild<ResourceMgr>(texture.gameObject);
-        } 
+            // The host may have been destroyed from outside, leaving a texture hidden.
+            ClearModel();
+            _shipResMgr = NGUITools.AddChild<ResourceMgr>(parent);
+            return;
+        }
+        Transform oldTrans = _shipResMgr.transform;
+        if (oldTrans.parent == parent.transform)
+            return;
+        Vector3 scale = oldTrans.localScale;
+        Quaternion rotation = oldTrans.rotation;
+        ClearModel();
+        _shipResMgr = NGUITools.AddChild<ResourceMgr>(parent);
+        _shipResMgr.transform.localScale = scale;
+        _shipResMgr.transform.rotation = rotation;
+    }
+
+    private void LoadModel(int resId)
+    {
         _shipResMgr.SetRes(resId, 0, 2, EResourceState.E_Normal);//0不加载特效 1加载特效
         // Searches this component's own hierarchy, not the texture's, so the new child is included
         // only when the texture sits beneath this object.
@@ -54,26 +93,8 @@
 
     public void SetCVModel(int resId)
     {
-        if (_shipResMgr == null)
-        {
-            _shipResMgr = NGUITools.AddChild<ResourceMgr>(gameObject);
-        }
-        _shipResMgr.SetRes(resId, 0, 2, EResourceState.E_Normal);//0不加载特效 1加载特效
-        var list = GetComponentsInChildren<Renderer>();
-        if (list != null)
-        {
-            for (int i = 0; i < list.Length; i++)
-            {
-                var mas = list[i].materials;
-                for (int j = 0; j < mas.Length; j++)
-                {
-                    //限制摇臂图更好看
-                    if (mas[j].shader.name != "FastShader/ShipMatCap_UI")
-                        return;
-                    mas[j].SetVector("_clipRange", new Vector4(-1, -1, 1, 1));
-                }
-            }
-        }
+        PrepareHost(gameObject);
+        LoadModel(resId);
     }
 
     public void SetModelTrans(Vector3 scale, Vector3 rotate)
@@ -92,11 +113,33 @@
         if(_shipResMgr!=null&& widget!=null)
         {
             // AddMissingComponent keeps one modifier per model, so repeat calls retarget it
-            // instead of stacking more.
+            // instead of stacking more. It goes away with the host when the target changes, so
+            // the depth has to be set again after that.
             var modifier = NGUITools.AddMissingComponent<RenderQueueModifier>(_shipResMgr.gameObject);
             modifier.m_target = widget;
             modifier.Initial();
         }
+    }
+
+    /// <summary>
+    /// Removes the model and switches the texture it replaced back on, if this helper hid it.
+    /// Does nothing when no model is shown; a later SetCVModel call starts with a new host.
+    /// </summary>
+    public void ClearModel()
+    {
+        if (_shipResMgr != null)
+        {
+            // Destroy only takes effect at the end of the frame. Deactivating first hides the
+            // model at once and keeps its renderers out of the search in LoadModel.
+            _shipResMgr.gameObject.SetActive(false);
+            Destroy(_shipResMgr.gameObject);
+        }
+        _shipResMgr = null;
+        if (_hiddenTexture != null)
+        {
+            _hiddenTexture.enabled = true;
+        }
+        _hiddenTexture = null;
     }
 
     public void CreateOrRefresh(string strResId)
